Picking a new sprite set by click or touch almost never takes effect right away. The choice is queued until the running animation reaches the end of its cycle, so with a long set the reaction feels laggy. The header comment promises switching "at once", but that only happens before the first frame has been shown. I want an inspector option that makes a new click or tap replace the running set immediately, restarting from its first frame. When the option is on, holding a finger on the screen must not restart the animation every frame. The default queued behaviour stays exactly as it is.

Today `ToCheckSprites` has two branches. If `_spriteID >= _sprites.Length` it swaps in the new array, resets `_spriteID` to 0 and clears `_timer`. Otherwise it parks the array in `_nexSprites`, and `ToPicAnimation` picks it up only when `_spriteID` wraps back to 0. The first branch looks like the "at once" path from the header comment, but `ToPicAnimation` resets `_spriteID` to 0 as soon as it reaches `_sprites.Length`. Because of that, the index is past the end only in the initial state, where `_spriteID` starts at 100. After the first tick every request is queued. So "at once" is a start-up accident, not something a user can choose.

The cost is easy to see. Take `_sprites = {a, b, c, d}` with `a` just shown, so `_spriteID` is 1, and a click that picks `{x, y}`. Today the click lands in `_nexSprites`. The next three ticks show b, c and d, and the last of these wraps the index and installs `{x, y}`. x appears on the fourth tick. With `_picSpeed` at 0.1 and the fixed 0.02 step per Update, a tick takes about five Update calls, so the response lags by roughly twenty frames. A longer set makes the lag longer.

I want a public bool `_switchImmediately`, false by default, so scenes that rely on the queued behaviour stay as they are. I also add a two-argument overload `ToCheckSprites(Sprite[] sprites, bool immediately)`, so code can pick the mode per call. The existing one-argument `ToCheckSprites` keeps its signature and just forwards the field, which means `Update` and any other caller keep compiling. Setting `_sprites` and `_nexSprites` directly, as tests do, is not affected.

When `immediately` is true, the overload installs the array in `_sprites`, resets `_spriteID` to 0, and sets `_nexSprites` to null. Clearing the queue matters. Without it, a set queued earlier would overwrite the chosen one at the next wrap, which would look like the click was undone. The open question is the timer. If I copied the existing branch and set `_timer` to 0, the old sprite would stay on screen for another full `_picSpeed`, which is not "at once". Writing frame 0 into the renderer directly and starting `_spriteID` at 1 would get a one-frame set into the index-past-end case that only the catch block rescues. So I set `_timer` to `_picSpeed`. On the next `ToPicAnimation` call the timer reaches at least `_picSpeed`, `_sprites[0]` is shown, and the normal increment-and-wrap logic takes over. In the example above the click gives `_spriteID` 0 and `_timer` 0.1. On the very next Update the timer is about 0.12, x is shown, and `_spriteID` becomes 1.

I leave the old two branches of `ToCheckSprites` unchanged for the queued mode. That includes the start-up swap that sets `_timer` to 0 and does not touch `_nexSprites`, so that with the option off, `ToCheckSprites` and the per-frame click handling behave exactly as before.

The input check in `Update` needs care once switching is immediate. It fires whenever `Input.touchCount > 0`, so a held finger calls `ToCheckSprites` on every frame. In queued mode that, apart from the start-up swap, only rewrites `_nexSprites` over and over, which is harmless. In immediate mode it would reset the animation to frame 0 of a freshly randomised set every frame, and the result is flicker. So when `_switchImmediately` is set, I only accept a new press. That is `Input.GetMouseButtonDown(0)`, or any touch whose phase is `TouchPhase.Began`, found by looping over `Input.GetTouch(i)`. This goes into a small private helper. When the option is off, the outer condition is unchanged and still forwards every frame it fires, so the existing behaviour is not touched.

I considered the other way around: keep the queue but shorten it by letting the current frame finish. That still makes the user wait for a tick and does not match the "at once" wording, so a true immediate path is simpler and clearer.

There are a few edge cases. A one-sprite set in immediate mode shows frame 0, `_spriteID` becomes 1, and the index wraps to 0 with `_nexSprites` already null, so it just repeats. Calling the overload before the first tick, while `_spriteID` is still 100, also works: the index becomes 0 and the timer is primed. An empty array would still fail inside the catch in `ToPicAnimation`, exactly as it does today with the queued path, so I leave that alone.

The header comment needs one more sentence so that it no longer implies "at once" is reachable only by chance. I also keep the existing comment inside `ToCheckSprites`, which still accurately describes the queued branch.

A test should cover two things. With the option on, a call to the two-argument overload sets `_sprites` to the new array and clears a previously set `_nexSprites`, and the next `ToPicAnimation` puts element 0 of that array into the renderer with `_spriteID` at 1. With the option off, a call while `_spriteID` is inside the array still only fills `_nexSprites`. The test probably has to assign `_spriteRenderer` itself if `Start` does not run there.

@@ -1,7 +1,8 @@
 /*
  * Cycles a SpriteRenderer through _sprites and can switch to another sprite set, either at once or
  * at the end of the current cycle. Start stores the two inspector arrays in _spritesList, and each
- * click or touch picks one of them at random.
+ * click or touch picks one of them at random. With _switchImmediately set, a new click or tap
+ * replaces the running set at once and restarts it from its first frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
     public SpriteRenderer _spriteRenderer;
 
     public Sprite[] _nexSprites;
+    /// <summary>
+    /// When true, a new click or tap replaces the running set right away instead of queuing it
+    /// until the current cycle ends.
+    /// </summary>
+    public bool _switchImmediately = false; //是否立即切换
     public List<Sprite[]> _spritesList;
     // Use this for initialization
     void Start()
@@ -37,8 +43,31 @@
         ToPicAnimation();
         if (Input.GetMouseButtonDown(0) || Input.touchCount > 0)
         {
-            ToCheckSprites(_spritesList[Random.Range(0, 2)]);
+            // In immediate mode a held touch would restart the animation every frame, so only a
+            // new press counts there.
+            if (!_switchImmediately || IsNewPress())
+            {
+                ToCheckSprites(_spritesList[Random.Range(0, 2)]);
+            }
         }
+    }
+    /// <summary>
+    /// True on the frame the mouse button goes down or any touch begins.
+    /// </summary>
+    bool IsNewPress()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// 切换动图实现
@@ -75,6 +104,23 @@
     }
     public void ToCheckSprites(Sprite[] sprites)
     {
+        ToCheckSprites(sprites, _switchImmediately);
+    }
+    /// <summary>
+    /// Switches to sprites. With immediately set, the set replaces the running one at once and its
+    /// frame 0 shows on the next ToPicAnimation call; any set already queued is dropped.
+    /// </summary>
+    public void ToCheckSprites(Sprite[] sprites, bool immediately)
+    {
+        if (immediately)
+        {
+            _sprites = sprites;
+            _nexSprites = null;
+            _spriteID = 0;
+            // Lets the next ToPicAnimation call show frame 0 without waiting a full _picSpeed.
+            _timer = _picSpeed;
+            return;
+        }
         // Swaps immediately only when the index is already past the end; otherwise the set waits
         // in _nexSprites until ToPicAnimation wraps to frame 0.
         if (_spriteID >= _sprites.Length)
